The lap timer only counts up. A level cannot give the player a deadline: the clock keeps running for as long as the race lasts, and nothing ever marks the level as failed for being too slow. This is true even though the class already has the isTimeUp and isLevelFailed flags. We want an optional time limit in seconds, set per level in the inspector, that shows the player how much time is left under the clock. When the limit runs out before the finish, the level is failed and the clock stops. Levels with no limit set must behave exactly as they do now.

Today the race clock works like this. Update sees the PlayerPrefs string "start" read "1" and schedules startTime. That starts a one-second InvokeRepeating of startTimer. Each tick calls setTime(totTime) so hour, min and sec show the value before the increment, and then increments totTime. The repeat is cancelled only from Update, once isLevelComp is true and playOnce is still false. Nothing ever ends the race on time. The static flags isTimeUp and isLevelFailed are set only by Start (which sets isTimeUp and clears isLevelFailed), the countdown (which clears both) and, from what I know of the program, by the finish line (which sets isTimeUp together with isLevelComp). So a level has no way to impose a deadline, and the failure flag is never actually raised by this class.

What I want is a public int timeLimit, in seconds, defaulting to 0. Zero or less means "no limit": no extra readout and no failure. The type is int because totTime is an int and the comparison should be exact in whole seconds.

The public field minute looks tempting as a time limit in minutes, but I leave it alone. It is public and serialized. Any scene could already hold a non-zero value in it that today has no effect, so giving it meaning would silently change existing levels. A new field with a default of 0 keeps every existing level unchanged.

The failure check belongs in startTimer, not in Update. startTimer is the only place where the clock value advances, so it is the only place where the limit can be crossed. If Update did the check, there could be a frame in which the clock already shows the limit while the level is not yet failed.

The order inside startTimer matters because the displayed value is taken before the increment. With a limit of 3, the ticks show 00:00:00, 00:00:01, 00:00:02 and 00:00:03. On the fourth tick totTime equals timeLimit when setTime is called. That is the moment the player sees the clock reach the limit, and that is when the level should fail. So after setTime I check totTime >= timeLimit. If it holds, I set isLevelFailed and isTimeUp to true, cancel the startTimer repeat and return without incrementing. The clock then stays frozen on exactly the limit, and totTime holds the same number the player sees, instead of the usual one-ahead value. Using >= rather than == means the level still fails if timeLimit is lowered at runtime below the current count.

The check also requires !isLevelComp. Update cancels startTimer only on the frame after the finish line raises isLevelComp. An invoke tick could land in between, and a player who finished in time must not be failed on that last tick. I do not set playOnce in the failure branch. After a failure the repeat is already cancelled, so Update's win branch cancelling it again would be harmless, and I would rather not change a flag that other code may read.

For the readout I follow the pattern already used for the stored best time. That code has private fields bestHour, bestMin and bestSec, filled by setBestTime, and drawn with setTimeFormate in a GUI.Button using timerBg. I add remHour, remMin and remSec plus a setRemainingTime helper with the same modulo arithmetic. The helper also clamps a negative input to zero, so the readout never shows a negative time left. The readout is drawn inside the existing !isLevelComp block, just under the race clock, at SW*0.4f and SH*0.12f with the same width and height as the clock. It gets the prefix "LEFT: ", in the same spirit as "KPH: ", so it cannot be mistaken for a second clock. It is drawn only when timeLimit > 0, so levels without a limit look exactly as before.

The remaining fields are updated at three points. In Start, setRemainingTime(timeLimit) makes the full allowance show during the countdown, before the clock starts. In startTimer, every tick sets it to timeLimit - totTime using the pre-increment value, which matches what the clock shows. On the failing tick that value is 0, so the readout shows 00:00:00 alongside the frozen clock. I compute it in startTimer rather than every OnGUI call because OnGUI runs several times per frame, while the value only changes once a second.

Here is one example with timeLimit 90. At the start the readout shows LEFT: 00:01:30. After "start" is set, the tick showing 00:00:00 leaves LEFT: 00:01:30 and totTime 1. The tick showing 00:01:29 gives LEFT: 00:00:01 and totTime 90. The next tick shows 00:01:30 and LEFT: 00:00:00, sets isLevelFailed and isTimeUp, cancels the repeat and leaves totTime at 90. Under the present code the same race just keeps counting to 00:01:31 and beyond, with no flag raised.

With timeLimit left at 0, the new branch in startTimer is skipped entirely. Three ticks still leave totTime at 3, a fresh Start still leaves it at 0, and isLevelComp behaves as before. The GUI draws the same three buttons and the same signal textures, and nothing touches the stored "time" key.

A few edge cases need care. OnGUI sets timerBg.fontSize only while !isLevelFailed. After a timeout the font size simply stays at its last value, which is fine because the clock and readout keep drawing in the same style. countDownStart clears isLevelFailed when it finishes. If the game ever set "start" early enough for the limit to run out during the countdown, that clear would undo the failure. That seems unlikely with the one-second delay and any realistic limit, but the ordering probably still has to be checked against how "start" gets set. Also, the finish line probably still sets isLevelComp and may save totTime as a best time if the player crosses after a timeout. Whether a failed level should ignore the finish is a question for the finish and game-play code, not for the timer. The timer only guarantees that totTime stops at the limit.

The header comment describes when the clock ticks and which flags are set. It has to mention the limit, or it would wrongly claim that the clock runs until isLevelComp no matter what. The new field also gets a short comment saying that zero or less means no limit.

A test should pin down the boundary. With timeLimit 3 and "start" set, totTime should stay at 3 no matter how many further seconds pass, and isLevelFailed and isTimeUp should both be true. With the limit at 0, totTime should keep climbing and isLevelFailed should stay false. A third case should set isLevelComp just before the tick that would reach the limit and confirm the level is not failed. If the harness records GUI labels, it should also check that the "LEFT: " readout appears only when a limit is set.

@@ -3,7 +3,9 @@
  * and the speed with the immediate-mode GUI. Two seconds after Start, countDownStart runs each
  * second, stepping counter through four signal images and then clearing isTimeUp and
  * isLevelFailed. The clock starts only once the PlayerPrefs string "start" reads "1", and then
- * ticks every second until isLevelComp turns true.
+ * ticks every second until isLevelComp turns true. When timeLimit is above zero the time left is
+ * drawn under the clock, and if the clock reaches the limit before isLevelComp turns true,
+ * isLevelFailed and isTimeUp are set and the clock stops on the limit.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public static int carSpeed, totTime;
 	public GUIStyle timerBg;
 	public Texture signalTexture1, signalTexture2, signalTexture3, signalTexture4;
+	// Seconds allowed for the race; 0 or less means no limit and no time-left readout.
+	public int timeLimit = 0;
+	private int remHour, remMin, remSec;
 
 	public int oneI;
 
@@ -27,6 +32,7 @@
 		playOnce = false;
 		totTime = 0;
 		setMinSec();
+		setRemainingTime(timeLimit);
 		isTimeUp = true;
 		isLevelFailed = isLevelComp = false;
 		Invoke ("doFunctionality",2);
@@ -34,6 +40,17 @@
 
 	void startTimer(){
 		setTime (totTime);
+		if (timeLimit > 0) {
+			setRemainingTime (timeLimit - totTime);
+			// The clock now shows the limit and the race is not finished: the level is lost and
+			// the clock stays on the limit, so totTime holds the value shown.
+			if (totTime >= timeLimit && !isLevelComp) {
+				isLevelFailed = true;
+				isTimeUp = true;
+				CancelInvoke ("startTimer");
+				return;
+			}
+		}
 		// The value shown is taken before the increment, so the first tick reads 00:00:00.
 		totTime++;
 
@@ -73,6 +90,9 @@
 			GUI.Button (new Rect (SW*0.01f, SH*0.02f, SW*0.15f, SH*0.1f),(setTimeFormate (bestHour) + ":" + setTimeFormate (bestMin)+ ":" + setTimeFormate (bestSec))  , timerBg);
 
 			GUI.Button (new Rect (SW*0.83f, SH*0.16f, SW*0.15f, SH*0.1f), ("KPH: " + carSpeed), timerBg);
+
+			if (timeLimit > 0)
+				GUI.Button (new Rect (SW*0.4f, SH*0.12f, SW*0.15f, SH*0.1f),("LEFT: " + setTimeFormate (remHour) + ":" + setTimeFormate (remMin)+ ":" + setTimeFormate (remSec))  , timerBg);
 		}
 		if (counter == 1) {
 			// Each draw bumps oneI four times, so the signal image grows a little every frame
@@ -107,6 +127,15 @@
 		bestHour = (int)(time / 3600);
 	}
 
+	void setRemainingTime(float time){
+		// Never shows a negative time left.
+		if (time < 0)
+			time = 0;
+		remSec = (int)(time % 60);
+		remMin = (int)(time/ 60) % 60;
+		remHour = (int)(time / 3600);
+	}
+
 	void countDownStart(){
 		// counter goes from -1 to 5 over six calls, so images 1 to 4 each show for about a second;
 		// the seventh call ends the countdown and stops the repeat.
